The viewer tests leave the machine changed behind them. The event log test points MONO_EVENTLOG_TYPE at a fresh temporary store and never sets it back or deletes that folder. The log file test leaves its files under /tmp/adf/logs. Every later test in the same process then runs against that left-over state.

The file test also checks saving and deleting only on disk, never through the viewer itself, and nothing covers roots that hold no files. The tests should clean up after themselves, and they should check what the viewer reports after each change.

The event log test builds its store path from the temp folder and a new Guid. It sets MONO_EVENTLOG_TYPE to "local:" plus that path, creates three sources, writes three entries, reads them back and deletes the ADFWeb log. None of this is undone. Suppose the variable was unset before the test. Afterwards it still reads something like "local:/tmp/adf-eventlog-<guid>", and that folder still holds the ADFBatch log with its two entries. Each run adds another such folder under the temp directory. Any later test in the process that touches EventLog is quietly sent to a store it never chose.

The log file test does clean up, but only at its start. It deletes the Batch and Web roots and then writes four files. When it ends, Database.log, CSLA.log and ApplicationException.log are still on disk, because only Database2.log gets deleted. The class is in the "Database" collection, and other tests run in the same process. Clearing the roots at the start protects this test from earlier runs, but it does nothing for whatever runs next.

For cleanup I make the test class implement IDisposable. xUnit creates a new instance for each fact and calls Dispose after it, whether the fact passes or fails. A try/finally inside each test would do the same, but it would push the whole body of both facts one level deeper and hide what the tests actually check. A field initialiser captures the earlier value of MONO_EVENTLOG_TYPE when the instance is built, which is before the test body sets it. Dispose puts that value back. Passing null to SetEnvironmentVariable removes the variable, so the unset case is restored correctly. The store path moves from a local variable to a field, so Dispose can delete the folder if the test created one.

The log roots show up twice: in the start-of-test clearing loop, and now in the cleanup as well. I move them into a static array with a small helper that deletes each root that exists. The helper is the same loop the test already uses, lifted out so Dispose can share it. Dispose empties the roots only when a flag says the fact wrote there. Otherwise the event log fact would also delete /tmp/adf/logs/Batch and Web when it finishes, and it has no business touching them.

Then the checks. Save is verified today only with File.ReadAllText. I also want to read the file back through SystemRollingLogFile.GetObject with the same FullName and see "cleared\n" in Data. That proves the viewer reports what it saved, not just that the bytes landed on disk. After DeleteObject the test asserts only that the file is gone. I add a fresh GetList for the database type and expect the components to be just { "Batch" }. The list taken earlier was { "Batch", "Web" }, and Database2.log under Web was its second entry, so only the Batch entry should remain. This fits the ordering the existing assertion already relies on.

The first database list is also only half checked. The test asserts that the second entry's Name ends with "Database2.log" but says nothing about the first. I add an EndsWith check for "Database.log" on databaseLogs[0]. EndsWith is exact about the suffix, so "Database2.log" cannot satisfy it by accident. Together the two checks pin both the file names and their order.

One case is missing entirely: roots that exist but hold no files. The comment in the file test says the lists "count only the four files written here". That implies the viewer adds nothing of its own, so empty roots should give empty lists. I add a fact that empties the roots, creates both folders empty, sets the cleanup flag and asserts Assert.Empty for the database, CSLA and exception types. The lists already work with Select and Assert.Single, so Assert.Empty applies to them the same way. The viewer probably just enumerates matching files, so an empty folder should give an empty list. I create the folders rather than leave them missing, because whether GetList tolerates a missing root is a separate question that I don't want mixed into this case.

There are some edge cases in the cleanup. Dispose checks that the store is not null and exists before deleting it, so the file facts, which never set a store, pass straight through. If the event log fact fails before Mono writes anything, the folder may not exist, and the existence check covers that too. Mono's local store probably writes each entry as its own file and closes it, so deleting the folder recursively right after the test should not meet an open handle. Restoring the variable is the one step that runs even for facts that never changed it. Setting it back to the value read at construction is a no-op in that case.

Restoring the variable may not undo everything. Mono may pick its event log implementation once per process, so later EventLog calls might keep using the old store. Still, putting the setting back is the honest minimum, and deleting the folder stops runs from piling up. The comments next to the store and the variable need to say that both are undone after the test. The comment in the file test changes too, since the clearing now goes through the shared helper and the roots are emptied again at the end.

Nothing already asserted gets weaker. Every existing check stays: the message list, the Time format, the ADFWeb and ADFBatch existence checks, the DataPortalException text, and the ArgumentException for the path that resolves outside the Web root. The new assertions only add what the viewer should report after each change, and the new fact covers roots with no files in them.

@@ -15,15 +15,44 @@
 {
 	/// <summary>The event log and log-file viewers over the logs and folders that the parameters name.</summary>
 	[Collection("Database")]
-	public class ViewerTests
+	public class ViewerTests : IDisposable
 	{
+		// The roots that the rolling log file viewer looks in.
+		private static readonly string[] LogRoots = { "/tmp/adf/logs/Batch", "/tmp/adf/logs/Web" };
+
+		// MONO_EVENTLOG_TYPE as it was before the test, put back once the test is done.
+		private readonly string previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+		// The temporary event log store, if the test made one.
+		private string store;
+		// Whether the test wrote files under the log roots.
+		private bool wroteLogFiles;
+
+		/// <summary>Puts back the event log setting and removes what the test wrote.</summary>
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+			if (store != null && Directory.Exists(store))
+				Directory.Delete(store, true);
+			if (wroteLogFiles)
+				EmptyLogRoots();
+		}
+
+		private static void EmptyLogRoots()
+		{
+			foreach (string root in LogRoots)
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
+		}
+
 		[Fact]
 		public void EventLogsAreListedBySourceReadByIdAndDeleted()
 		{
-			// Mono keeps its event logs in a folder of this machine.
-			string store = Path.Combine(Path.GetTempPath(), "adf-eventlog-" + Guid.NewGuid().ToString("N"));
+			// Mono keeps its event logs in a folder of this machine. The folder is deleted again
+			// once the test is done.
+			store = Path.Combine(Path.GetTempPath(), "adf-eventlog-" + Guid.NewGuid().ToString("N"));
 			// This is set before any EventLog call, so Mono's local store uses the fresh folder
-			// and entries from earlier runs stay out of sight.
+			// and entries from earlier runs stay out of sight. The earlier value is put back
+			// once the test is done.
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
 			EventLog.CreateEventSource("ADFBatchExecute", "ADFBatch");
 			// This source writes to the same ADFBatch log as the one above, but its entry is
@@ -60,9 +89,9 @@
 		public void LogFilesAreListedReadChangedAndDeletedInsideTheRootsOnly()
 		{
 			// Empties both roots first, so the lists below count only the four files written here.
-			foreach (string root in new[] { "/tmp/adf/logs/Batch", "/tmp/adf/logs/Web" })
-				if (Directory.Exists(root))
-					Directory.Delete(root, true);
+			// The roots are emptied again once the test is done.
+			EmptyLogRoots();
+			wroteLogFiles = true;
 			foreach (string file in new[] { "/tmp/adf/logs/Batch/Database.log", "/tmp/adf/logs/Web/Database2.log", "/tmp/adf/logs/Web/CSLA.log", "/tmp/adf/logs/Batch/ApplicationException.log" })
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -73,6 +102,7 @@
 			// ApplicationComponent is the name of the root folder that holds the file. Both
 			// Database.log and Database2.log count as database logs.
 			Assert.Equal(new[] { "Batch", "Web" }, databaseLogs.Select(f => f.ApplicationComponent).ToArray());
+			Assert.EndsWith("Database.log", databaseLogs[0].Name);
 			Assert.EndsWith("Database2.log", databaseLogs[1].Name);
 			Assert.Single(SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.CSLARollingLogFile));
 			Assert.Single(SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.ExceptionRollingLogFile));
@@ -84,13 +114,31 @@
 			log.Data = "cleared\n";
 			log.Save();
 			Assert.Equal("cleared\n", File.ReadAllText("/tmp/adf/logs/Web/Database2.log"));
+			// The viewer reads back what was saved.
+			Assert.Equal("cleared\n", SystemRollingLogFile.GetObject(databaseLogs[1].FullName).Data);
 
 			SystemRollingLogFile.DeleteObject(databaseLogs[1].FullName);
 			Assert.False(File.Exists("/tmp/adf/logs/Web/Database2.log"));
+			// Only the database log under Batch is still listed.
+			Assert.Equal(new[] { "Batch" }, SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.DatabaseRollingLogFile).Select(f => f.ApplicationComponent).ToArray());
 			// The path starts inside the Web root but resolves outside it, so it is refused with
 			// an ArgumentException wrapped in the DataPortalException.
 			DataPortalException outside = Assert.Throws<DataPortalException>(() => SystemRollingLogFile.GetObject("/tmp/adf/logs/Web/../../../../etc/hostname"));
 			Assert.IsType<ArgumentException>(outside.BusinessException);
 		}
+
+		[Fact]
+		public void LogFileListsAreEmptyWhenTheRootsHoldNoFiles()
+		{
+			// Both roots exist but hold no files, so no type of log file is listed.
+			EmptyLogRoots();
+			wroteLogFiles = true;
+			foreach (string root in LogRoots)
+				Directory.CreateDirectory(root);
+
+			Assert.Empty(SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.DatabaseRollingLogFile));
+			Assert.Empty(SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.CSLARollingLogFile));
+			Assert.Empty(SystemRollingLogFiles.GetList(SystemRollingLogFileTypeEnum.ExceptionRollingLogFile));
+		}
 	}
 }
